In the insert-user-control dialog, the parameter box is not tied to the control selected in the list. Text typed for one control stays in the box when another is picked, so it can easily go out in the wrong control's token. The configuration also has no way to suggest a starting value. Each control should keep its own parameter text while the dialog is open, and an optional `parameterdefault` element beside `parametername` in usercontrols.config should prefill the box until the user changes it. Existing configuration files must keep working, and the token format must stay the same.

The dialog has one text box, txtUserControlParametr, shared by every control in the list. When a control has a parameter, DisplaySelectedTemplate sets the label, fills hidUserControlParametrName and makes the label and the box visible. It never assigns the Text of the box. The label therefore follows the selection while the text beneath it does not, and that mismatch is the whole cause of the problem.

The selection handler adds nothing to this. It calls DisplaySelectedTemplate and returns, so whatever the user typed for the previous control is simply still there. Since btnOK_Click appends a question mark and the box text whenever the box is visible, stale text goes straight into the token under the new control's filename.

Take two entries, poll.ascx with parameter id and news.ascx with parameter category. The user selects poll.ascx, types id=5, then changes to news.ascx and presses OK without looking at the box. Under the present lines the token is %%control:news.ascx?id=5%%, which names a parameter that news.ascx does not have. If news.ascx carries a parameterdefault of category=1, the wanted token is %%control:news.ascx?category=1%%. Going back to poll.ascx should then show id=5 again.

The smallest cure would be to blank the box on every selection change. That stops the leak but throws away typed work when someone clicks another entry just to read its description, which is a natural thing to do in a list that shows details on selection. I prefer to remember the text per control. The same lookup then gives the configured starting value an obvious place: it is what a control gets when nothing has been remembered for it.

To remember text I need to know which control it belongs to, and the list cannot tell me. By the time the selection handler runs, SelectedValue is already the new entry, while the text box still holds what was typed for the old one. So I record the owner of the box separately at the moment the box is shown, and read that record when the selection moves on. The order in the handler matters: the old text has to be saved before DisplaySelectedTemplate replaces it.

Both pieces of state have to live across postbacks but not beyond the dialog, so view state fits better than session. Two dialogs open in the same session must not share texts, and a fresh opening should start from the configuration again. A Hashtable of strings keyed by filename serializes without trouble there, and the only new import it needs is System.Collections. I assign the table back after changing it, so that the code does not depend on how view state tracks changes inside an object it already holds.

The filename is the right key because it is already the list item's value and what the token carries. Two entries with the same filename would share one text, but the details lookup also works by that attribute and takes the first match, so such a pair is already indistinguishable to this page. I see no reason to invent a second identity for them.

A remembered text has to win even when it is empty. If a user clears category=1 on purpose, looks at another control and comes back, the box should still be empty and not filled again. That is why the lookup asks whether the key exists and does not test whether the stored string has content. The starting value applies only until the control has been left once, after which its own text is kept, whether or not it was changed.

Controls without a parameter go through the other branch, which hides the label and the box. There I clear the owner. Otherwise a later selection change would save the text of a hidden box under a control that is no longer showing it. With no owner the save step returns at once, and the next control that has a parameter loads its own text as usual. If no control element matches the selection, neither branch runs, so the label, the box and its recorded owner all stay as they were and still agree with one another.

The new configuration element has to be optional. The neighbouring reads use SelectSingleNode followed directly by InnerText, which would throw for a missing element, and I cannot do that for something no existing file is expected to contain. A missing parameterdefault therefore yields an empty string, which leaves an untouched box as it is today on first display. I trim the value so that an element laid out over several lines does not put line breaks into a single token.

The value is the complete text of the box, category=1 and not just 1. The token takes the text as it stands after the question mark, and the parameter name is only used for the label and the hidden field here. Accepting a bare value and joining the name in front of it would make the configured text behave differently from typed text, and users would have to learn two conventions.

btnOK_Click itself needs no change in behaviour. It reads the box, and the box now holds the right text for the selected control, so a starting value that nobody touched is sent exactly like a typed one. A control with a visible but empty box still produces a bare question mark, for example %%control:news.ascx?%%. I leave that alone, because pages may already hold such tokens and this work is not about their format. The comment there should mention the starting value, as should the description at the head of the file.

One assumption remains to be checked in the page markup: the list probably posts back as soon as the selection changes. If it did not, a new selection and the OK click would arrive together, and the typed text would be credited to the control whose label was on display. I think that is still the honest reading of what the user saw, since the label beside the box named that control's parameter.

A test should cover the round trip with id=5 and category=1, including the return to the first control. It should also clear a prefilled box and come back to find it empty, pass through a control with a blank parametername between two that have one, and load a configuration without any parameterdefault. For each of these the emitted token is worth asserting as well as the box text, since the token is what ends up in the content.

@@ -3,10 +3,13 @@
  * insertion token to the opener's script. On first load the list is filled from /controls/control
  * elements, using the name text as label and the filename attribute as value. The first entry is
  * selected and its details shown. A selection change re-reads the file and refreshes the name,
- * description and optional parameter box. OK builds a "%%control:...%%" token and emits
- * insertUserControl, or calls window.parent.Cancel when the list is empty.
+ * description and optional parameter box. The parameter text belongs to the selected control: it
+ * starts with the optional parameterdefault element of that control, and what the user leaves in
+ * the box is kept per control while the dialog is open. OK builds a "%%control:...%%" token and
+ * emits insertUserControl, or calls window.parent.Cancel when the list is empty.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -23,6 +26,49 @@
     public partial class fck_InsertUserControls : System.Web.UI.Page {
 
 
+        #region " Parameter values"
+
+        // View state keys. View state keeps the texts across postbacks, but a newly opened dialog
+        // starts from the configuration again.
+        private const string PARAMETER_VALUES_KEY = "ParameterValues";
+        private const string PARAMETER_OWNER_KEY = "ParameterOwner";
+
+
+        /// <summary>
+        /// Parameter texts the user has left behind so far, keyed by the filename of the control.
+        /// A changed table has to be assigned back to be saved.
+        /// </summary>
+        private Hashtable ParameterValues {
+            get {
+                Hashtable values = (Hashtable)ViewState[PARAMETER_VALUES_KEY];
+                if (values == null) {
+                    values = new Hashtable();
+                }
+                return values;
+            }
+            set {
+                ViewState[PARAMETER_VALUES_KEY] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Filename of the control whose parameter the box shows, or null when the control shown
+        /// has no parameter. After a selection change the list already holds the new control, so
+        /// the previous one can only be found here.
+        /// </summary>
+        private string ParameterOwner {
+            get {
+                return (string)ViewState[PARAMETER_OWNER_KEY];
+            }
+            set {
+                ViewState[PARAMETER_OWNER_KEY] = value;
+            }
+        }
+
+        #endregion
+
+
         #region " Base methods"
 
         /// <summary>
@@ -120,9 +166,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void lstTemplates_SelectedIndexChanged(object sender, System.EventArgs e) { DisplaySelectedTemplate(); }
-
-
+        private void lstTemplates_SelectedIndexChanged(object sender, System.EventArgs e) {
+
+            // The box still holds the text of the previous control, so it has to be kept before
+            // the details of the new one replace it.
+            RememberParameterValue();
+            DisplaySelectedTemplate();
+        }
+
+
+        /// <summary>
+        /// Shows the name, description and parameter of the selected control. The parameter box
+        /// gets the text that belongs to this control.
+        /// </summary>
         private void DisplaySelectedTemplate() {
 
             XmlDocument DOC = null;
@@ -144,10 +200,14 @@
                     hidUserControlParametrName.Value = selectedNode.SelectSingleNode("parametername").InnerText;
                     lblUserControlParametrName.Visible = true;
                     txtUserControlParametr.Visible = true;
+                    txtUserControlParametr.Text = GetParameterValue(selectedNode);
+                    ParameterOwner = this.lstUserControls.SelectedValue;
                 }
                 else {
                     lblUserControlParametrName.Visible = false;
                     txtUserControlParametr.Visible = false;
+                    // The hidden box belongs to no control, so its text must not be kept.
+                    ParameterOwner = null;
                 }
             }
         }
@@ -164,7 +224,8 @@
 
                 // For example filename poll.ascx with parameter text id=5 gives
                 // %%control:poll.ascx?id=5%%; the parameter is added only while the text box is
-                // visible.
+                // visible. A starting value from parameterdefault that the user left untouched is
+                // sent just like typed text.
                 string parameter = "%%control:" + this.lstUserControls.SelectedValue;
                 if (this.txtUserControlParametr.Visible) {
                     parameter += "?" + this.txtUserControlParametr.Text;
@@ -177,6 +238,47 @@
             else {
                 RunScript("window.parent.Cancel();");
             }
+        }
+
+
+        /// <summary>
+        /// Keeps the text of the parameter box for the control it was shown for. An empty text is
+        /// kept too, so that a cleared box stays empty when the user comes back to the control.
+        /// </summary>
+        private void RememberParameterValue() {
+
+            string owner = ParameterOwner;
+            if (owner == null) {
+                return;
+            }
+
+            Hashtable values = ParameterValues;
+            values[owner] = this.txtUserControlParametr.Text;
+            ParameterValues = values;
+        }
+
+
+        /// <summary>
+        /// Returns the text kept for the control or, when there is none yet, its starting value
+        /// from the configuration. The parameterdefault element is optional and holds the whole
+        /// text of the box, for example id=5.
+        /// </summary>
+        /// <param name="controlNode">Control element from usercontrols.config</param>
+        private string GetParameterValue(XmlNode controlNode) {
+
+            string fileName = controlNode.Attributes["filename"].Value;
+            Hashtable values = ParameterValues;
+            if (values.ContainsKey(fileName)) {
+                return (string)values[fileName];
+            }
+
+            XmlNode defaultNode = controlNode.SelectSingleNode("parameterdefault");
+            if (defaultNode == null) {
+                return "";
+            }
+
+            // Line breaks and indentation around the value in the file are not part of it.
+            return defaultNode.InnerText.Trim();
         }
 
 
